Picking equipment master records by their attributes is awkward today. The only help is LoadAll(), whose own remarks warn that it is slow and should be avoided, so every filter screen or item selection has to enumerate the full set and write its own comparisons.

Let callers ask for equipment by part of the name, rarity, wearer level, category, fitable element, ability ID and event master ID, in any combination. Criteria left unset must not restrict anything, and results keep the master order. Rules should be consistent everywhere, and LoadAll() must keep returning what it does now.

LoadAll() returns the values_ of the whole equipment bundle, and the comment above that return says plainly that loading everything and enumerating every row is the cost its remark warns about. The remark tells people to use it as little as possible, but it offers no alternative for someone who wants, say, all equipment of one category. The advice is sound and leads nowhere.

The cause is that the class holds attributes people would naturally select on, yet attaches no selection rule to them. rarity_, restrictLevel_, category_, fitableElement_, abilityId_ and eventMasterId_ are public fields with a summary and two attributes each, and name_ is a plain string. Whoever needs a subset must decide alone what matching means, and two call sites can easily decide differently.

The level is the best example of that risk. The summary of restrictLevel_ says it is the level needed to equip the item, so the useful question is whether a wearer of a given level may use it, which is an inequality and not an equality. Someone writing the comparison in a hurry can pick a strict operator and lose the items that become available exactly at that level.

I want one criteria object and one search entry point on this class. The criteria type, SearchCondition, is nested in EquipmentMasterData because it makes no sense without it, and it follows the trailing underscore naming of the existing fields. Search takes it and returns the matching records; IsMatch answers the same question for a single record that a caller already holds.

Each field's rule goes directly below the field it judges, as a small private method. That way a person who changes what restrictLevel_ means sees the rule at once, and IsMatch stays a readable conjunction of seven names. The alternative is one long boolean expression at the bottom of the class, which is shorter but separates each rule from the summary that justifies it.

Another option is a family of narrow loaders, one per category, one per rarity and so on. I reject it because criteria are combined in practice: a filter for two rarities within one category would need either yet another loader or an intersection made by the caller. Accepting a bare predicate is also possible, but it only moves the hand-written comparisons into a lambda and fixes none of the inconsistency.

For rarity, category, element and event master ID the condition holds lists, since choosing several values at once is normal for a filter. An empty list means no restriction. The lists are readonly and created up front, so they can be filled but never replaced by null, and the match rules need no null handling for them. Contains on a list also asks nothing special of the element types.

The remaining three criteria are single values. The wearer level is a nullable int, so that zero stays a legitimate level and is not mistaken for an unset one. The ability ID is a string compared exactly, with null or empty meaning unset; EquipmentData passes that same field to AbilityData.Load, so an exact identifier is the right notion there. A partial match on an identifier would only produce surprises.

The name is the one criterion that matches partially. I use an ordinal comparison that ignores case, so the result does not depend on the device culture. A record whose name_ is null simply fails a name search instead of throwing, and it still passes when no keyword is given. Ordinal matching does not equate hiragana with katakana, which I accept as a clear and predictable limit.

Take a record with restrictLevel_ 30. At present LoadAll() hands it over whatever the wearer's level is, and the caller has to compare. With Search and a wearer level of 30 the test is 30 <= 30, so the record is returned; with 29 the test is 30 <= 29 and it is left out. With no wearer level set, the rule returns true and the record stays in.

For the name, suppose one record is called "Iron Sword" and another "Iron Shield", and the keyword is "sword". Enumerating everything gives both today. The new rule finds "sword" at index 5 in the first name and gets -1 for the second, so only the first is returned. If the condition also lists a rarity that the first record does not have, the result is an empty list, because all criteria must hold together.

Search does not make the underlying load any cheaper, and I do not want to pretend it does. It still goes through LoadAll() and walks every row, so its remarks say to keep the result and not call it every frame. It builds a finished list instead of a lazy sequence: changing the condition afterwards cannot alter a result already obtained, and enumerating that result twice does not repeat the scan. The remark on LoadAll() now points to Search for narrowing.

Existing callers are not disturbed. LoadAll() keeps its signature and its return expression, so UserData, which shuffles the full set and takes 64 entries, gets the same sequence as before. No instance field is introduced on the record, and the attributes on the existing fields stay as they are, so whatever reads those attributes should see the same set of fields; I infer that from the attribute names, and it is worth a quick check.

A test should pin down that a fresh condition returns every record in the order of LoadAll(), that the wearer level includes the boundary, and that two values in one list act as alternatives while two different criteria act together. It should also cover a keyword in different case and a null name_, once with a keyword and once without. IsMatch can be tested on records built by hand, so most of this needs no bundle at all.

@@ -10,6 +10,50 @@
 public class EquipmentMasterData
 {
 	/// <summary>
+	/// 武器検索の絞り込み条件.
+	/// </summary>
+	/// <remarks>
+	/// 設定していない項目では絞り込みません.
+	/// </remarks>
+	public class SearchCondition
+	{
+		/// <summary>
+		/// 名称に含まれる文字列.
+		/// </summary>
+		public string nameKeyword_;
+
+		/// <summary>
+		/// 対象のレアリティ(いずれかに一致).
+		/// </summary>
+		public readonly List<RarityValue.Type> rarities_ = new List<RarityValue.Type>();
+
+		/// <summary>
+		/// 装備者のレベル.
+		/// </summary>
+		public int? wearerLevel_;
+
+		/// <summary>
+		/// 対象の分類(いずれかに一致).
+		/// </summary>
+		public readonly List<EquipmentCategory> categories_ = new List<EquipmentCategory>();
+
+		/// <summary>
+		/// 対象の装着可能属性(いずれかに一致).
+		/// </summary>
+		public readonly List<Element> fitableElements_ = new List<Element>();
+
+		/// <summary>
+		/// 特殊能力ID.
+		/// </summary>
+		public string abilityId_;
+
+		/// <summary>
+		/// 対象の特殊武器フラグ(いずれかに一致).
+		/// </summary>
+		public readonly List<int> eventMasterIds_ = new List<int>();
+	}
+
+	/// <summary>
 	/// 武器ID.
 	/// </summary>
 	[MasterDataField]
@@ -23,6 +67,17 @@
 	public string name_;
 
 	/// <summary>
+	/// 名称が条件に合うか(部分一致、大文字小文字は区別しない).
+	/// </summary>
+	private bool MatchesName(SearchCondition condition)
+	{
+		if(string.IsNullOrEmpty(condition.nameKeyword_)) {
+			return true;
+		}
+		return name_ != null && name_.IndexOf(condition.nameKeyword_, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// レアリティ.
 	/// </summary>
 	/// <remarks>
@@ -33,6 +88,14 @@
 	public RarityValue.Type rarity_;
 
 	/// <summary>
+	/// レアリティが条件に合うか.
+	/// </summary>
+	private bool MatchesRarity(SearchCondition condition)
+	{
+		return condition.rarities_.Count == 0 || condition.rarities_.Contains(rarity_);
+	}
+
+	/// <summary>
 	/// レベル.
 	/// </summary>
 	[MasterDataField]
@@ -46,6 +109,14 @@
 	public int restrictLevel_;
 
 	/// <summary>
+	/// 条件の装備者レベルで装備できるか.
+	/// </summary>
+	private bool MatchesWearerLevel(SearchCondition condition)
+	{
+		return !condition.wearerLevel_.HasValue || restrictLevel_ <= condition.wearerLevel_.Value;
+	}
+
+	/// <summary>
 	/// 分類.
 	/// </summary>
 	[MasterDataField]
@@ -53,6 +124,14 @@
 	public EquipmentCategory category_;
 
 	/// <summary>
+	/// 分類が条件に合うか.
+	/// </summary>
+	private bool MatchesCategory(SearchCondition condition)
+	{
+		return condition.categories_.Count == 0 || condition.categories_.Contains(category_);
+	}
+
+	/// <summary>
 	/// 装着可能属性.
 	/// </summary>
 	[MasterDataField]
@@ -60,6 +139,14 @@
 	public Element fitableElement_;
 
 	/// <summary>
+	/// 装着可能属性が条件に合うか.
+	/// </summary>
+	private bool MatchesFitableElement(SearchCondition condition)
+	{
+		return condition.fitableElements_.Count == 0 || condition.fitableElements_.Contains(fitableElement_);
+	}
+
+	/// <summary>
 	/// 基礎HP.
 	/// </summary>
 	/// <remarks>
@@ -100,6 +187,14 @@
 	public string abilityId_;
 
 	/// <summary>
+	/// 特殊能力IDが条件に合うか(完全一致).
+	/// </summary>
+	private bool MatchesAbility(SearchCondition condition)
+	{
+		return string.IsNullOrEmpty(condition.abilityId_) || abilityId_ == condition.abilityId_;
+	}
+
+	/// <summary>
 	/// 姫神ID
 	/// </summary>
 	[MasterDataField]
@@ -135,6 +230,14 @@
 	[MasterDataField]
 	[SQLField]
 	public int eventMasterId_;
+
+	/// <summary>
+	/// 特殊武器フラグが条件に合うか.
+	/// </summary>
+	private bool MatchesEventMaster(SearchCondition condition)
+	{
+		return condition.eventMasterIds_.Count == 0 || condition.eventMasterIds_.Contains(eventMasterId_);
+	}
 
 	/// <summary>
 	/// ICON.
@@ -186,6 +289,7 @@
 	/// </summary>
 	/// <remarks>
 	/// パフォーマンスが悪いため、できるだけ使わないようにしてください.
+	/// 条件で絞り込む場合はSearchを使用してください.
 	/// </remarks>
 	public static IEnumerable<EquipmentMasterData> LoadAll()
 	{
@@ -193,4 +297,38 @@
 		// cost the remark warns about.
 		return EquipmentMasterDataBundle.Load().values_;
 	}
+
+	/// <summary>
+	/// 条件に合う武器マスターデータの検索.
+	/// </summary>
+	/// <remarks>
+	/// 全件を走査するため、毎フレーム呼び出さずに結果を保持してください.
+	/// </remarks>
+	/// <returns>全ての条件を満たす武器マスターデータ(並びはLoadAllと同じ).</returns>
+	/// <param name="condition">絞り込み条件.</param>
+	public static List<EquipmentMasterData> Search(SearchCondition condition)
+	{
+		var result = new List<EquipmentMasterData>();
+		foreach(var equipment in LoadAll()) {
+			if(equipment.IsMatch(condition)) {
+				result.Add(equipment);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// この武器が全ての条件を満たすか.
+	/// </summary>
+	/// <param name="condition">絞り込み条件.</param>
+	public bool IsMatch(SearchCondition condition)
+	{
+		return MatchesName(condition)
+			&& MatchesRarity(condition)
+			&& MatchesWearerLevel(condition)
+			&& MatchesCategory(condition)
+			&& MatchesFitableElement(condition)
+			&& MatchesAbility(condition)
+			&& MatchesEventMaster(condition);
+	}
 }
